When query results are merged into a tree, a child row whose parent id matches no record of the level above is silently left out. The caller gets a smaller tree and cannot tell that rows went missing, or at which level, so a faulty plan or mismatched rowsets look like plain absence of data.

Let a caller of the merge optionally be told of each such row, with the path of iteration keys leading to its level and the parent id that found no match. Error-only placeholder rows do not count. Merging without this option must behave as today.

The merge works level by level. addIter collapses the child node into its own records and refs, then hands them to joinData, which takes each refKey and asks index.tryGet for the position of the parent record. If a position comes back, the child goes there. If none comes back, the only remaining case handled is a refKey that is identical to AMBIGUOUS_ID, the mark of an error-only row. A refKey that is neither found nor ambiguous falls through, and nothing records that it happened.

That silence is the gap. A child rowset that disagrees with its parent rowset, perhaps because the two queries were limited differently or because the level ids in the plan are wrong, gives a tree that looks valid but is thinner than the data. mergeSqlResults takes only the plan and the rowsets and returns only the tree, so a caller has no means to distinguish "this parent has no children" from "the children were there and did not match".

Take a root level whose index holds id'1' and id'2', and a child iteration under the key orders with refs id'1' and id'3'. Today the first ref yields a position and its record is attached. For the second, tryGet yields null, the identity test against AMBIGUOUS_ID is false, and the loop moves on. With the new lines the tree is the same, but the second ref reaches reportUnmatched, and a handler passed by the caller receives the path orders and the parent id id'3'. With no handler, the outcome is exactly the present one.

I considered throwing as soon as a row fails to match. That would turn merges that succeed today into failures, and some callers may legitimately live with such rows. A delegate leaves the decision outside: the caller can count, collect or throw from the handler, and because I do not catch anything around the call, an exception raised there ends the merge. I also considered putting the information in the returned tree or its limits, but that changes a result type other code consumes, for the sake of something that is purely diagnostic.

The key alone is not enough to locate a row, since the same iteration key can plausibly appear at two depths. Each merger therefore needs to know where it stands. I give it a path, null for the root, and getPath appends the iteration key to it. For the root merger getPath of orders is just orders; the merger created for that node carries orders, so an unmatched row under its lines iteration is reported as orders/lines. I use null and not an empty string for the root so that the root test does not depend on what a key contains.

The delegate takes two strings and not the record itself. That keeps the public surface independent of the tree types, and the path plus the parent id are what one needs to look into a mismatch. The parent id is passed in the form the merger compares, so it shows precisely what failed to match; the comment on the delegate says it is for diagnosis only, because I do not want callers parsing it.

Error-only rows need care. Their ref is AMBIGUOUS_ID, and they go to every record of the level above. If that level has no records, the placeholder lands nowhere, but it stands for a plan error and not for a row of the rowset, so reporting it would be noise. Turning the identity comparison around and leaving the existing block as its else arm keeps that path intact. The comparison can stay an identity comparison, as the remark on that line explains, so I only change its direction.

Nested levels have two consequences. addIter collapses the child node before it joins it, so a deeper mismatch is reported ahead of a shallower one. And rows that found their parent, where that parent is itself left out one level higher, are not reported separately: they matched on their own level and vanish along with the parent. Likewise, a child attached to a root record other than the first is matched, even though only the first root record is returned. The comment on the delegate spells out the nested case, so a count of calls is not mistaken for a count of all missing rows.

For compatibility, SqlODLEngine calls mergeSqlResults, so the existing two-argument form stays and delegates with a null handler. collapseNode and the constructor are private, so extending their parameters touches only this class. reportUnmatched checks for null before building the path, which leaves the ordinary merge with no extra work beyond forming one path per iteration.

Tests should pin down the example above: one call with orders and id'3', and a tree equal to the one the two-argument form returns. Further cases worth having are a mismatch two levels down that gives orders/lines, an error-only child row under an empty parent level that gives no call, a fully matching set that gives no call, and a handler that throws, whose exception should reach the caller of the merge.

@@ -29,7 +29,23 @@
   private const String AMBIGUOUS_ID = "all";
   private const String DISTINCT_ID = "id";
 
+  /// <summary>
+  /// Told of each row that is left out of the tree because no record of the level above has the
+  /// row's parent id. The path holds the iteration keys from the root down to the row's level,
+  /// joined with a slash. The parent id is in the form used for matching and serves only for
+  /// diagnosis. Rows nested below a left-out row vanish with it and are not reported on their own.
+  /// </summary>
+  public delegate void UnmatchedRowHandler(String path, String parentId);
+
   private readonly SqlRowsetDict dict;
+  /// <summary>
+  /// Iteration keys leading to this node, joined with a slash; null for the root.
+  /// </summary>
+  private readonly String path;
+  /// <summary>
+  /// Null when the caller does not ask for unmatched rows.
+  /// </summary>
+  private readonly UnmatchedRowHandler unmatched;
   /// <summary>
   /// Records of this level in sorted row order; for a non-root node, parentRefs holds each record's
   /// parent id at the same position.
@@ -48,22 +64,34 @@
   //===========================================================================
   public static LimitedTreeData mergeSqlResults(QuerySqlPlan plan, SqlRowsetDict sqlResults)
   {
+    return mergeSqlResults(plan, sqlResults, null);
+  }
+
+  //===========================================================================
+  /// <summary>
+  /// Merges as above and calls the handler, if not null, for each row that matches no parent.
+  /// An exception thrown by the handler ends the merge.
+  /// </summary>
+  public static LimitedTreeData mergeSqlResults(QuerySqlPlan plan, SqlRowsetDict sqlResults,
+    UnmatchedRowHandler unmatched)
+  {
     // The root node adds no parent refs, and only its first record is returned; an empty root
     // gives an empty record and empty limits.
-    return getFirstElem(collapseNode(plan.getRoot(), true, sqlResults));
-  }
-
-  //===========================================================================
-  private static LevelData collapseNode(PlanNode node, Boolean isRoot, SqlRowsetDict dict)
-  {
-    RowsetMerger merger = new RowsetMerger(dict);
+    return getFirstElem(collapseNode(plan.getRoot(), true, sqlResults, null, unmatched));
+  }
+
+  //===========================================================================
+  private static LevelData collapseNode(PlanNode node, Boolean isRoot, SqlRowsetDict dict,
+    String path, UnmatchedRowHandler unmatched)
+  {
+    RowsetMerger merger = new RowsetMerger(dict, path, unmatched);
     LevelData lvlData = merger.doCollapseNode(node, isRoot);
 
     return lvlData;
   }
 
   //===========================================================================
-  private RowsetMerger(SqlRowsetDict dict)
+  private RowsetMerger(SqlRowsetDict dict, String path, UnmatchedRowHandler unmatched)
   {
     this.arr = ArrData.EMPTY;
     this.index = ArrIndex.EMPTY;
@@ -71,6 +99,8 @@
     this.limitArr = TreeDataLimits.EMPTY;
 
     this.dict = dict;
+    this.path = path;
+    this.unmatched = unmatched;
   }
   
   //===========================================================================
@@ -171,10 +201,26 @@
   {
     String key = iter.getKey();
 
-    // The child node gets a fresh merger with empty state but the same dictionary, so its records
-    // and refs are built separately and then joined here.
-    LevelData lvlData = RowsetMerger.collapseNode(iter.getNode(), false, this.dict);
+    // The child node gets a fresh merger with empty state but the same dictionary and handler, so
+    // its records and refs are built separately and then joined here.
+    LevelData lvlData = RowsetMerger.collapseNode(iter.getNode(), false, this.dict,
+      this.getPath(key), this.unmatched);
       joinData(this.index, key, lvlData.arr, lvlData.refs, lvlData.limits);
+  }
+
+  //===========================================================================
+  private String getPath(String key)
+  {
+    if(this.path == null)
+      return key;
+    return this.path + "/" + key;
+  }
+
+  //===========================================================================
+  private void reportUnmatched(String key, String parentId)
+  {
+    if(this.unmatched != null)
+      this.unmatched(this.getPath(key), parentId);
   }
 
   //===========================================================================
@@ -185,7 +231,8 @@
     // parent ref.
     for(int rIx = 0; rIx < refs.size(); rIx++)
     {
-      //child with refs set to "all" will match any put in every existing field
+      //child with refs set to "all" will match any put in every existing field;
+      //any other child without a matching parent is left out and only reported
       String refKey = refs.get(rIx);
       int? ix = index.tryGet(refKey);
       if (ix != null)
@@ -200,7 +247,9 @@
 
       }
       else
-        if((object)refKey == (object)AMBIGUOUS_ID) //identity compare, error strings are constants
+        if((object)refKey != (object)AMBIGUOUS_ID) //identity compare, error strings are constants
+          this.reportUnmatched(key, refKey);
+        else
         {
           TreeData rec = tryGet(childArr, rIx);
           if(rec != null)
